String arrays do not survive a round trip through ArrayList2String. A2S writes each item between quotes, but when S2A reads the array back, a comma inside an item splits it in two, a ']' inside an item cuts the array short, and quotes at the edges of an item are lost. Plain strings already cope with commas and brackets.

S2A should return string array items as they were written. A quote inside an item counts as text unless a comma or ']' follows it. The text A2S writes, int arrays, and arrays whose items lack these characters must stay as they are.

The fault is in the reading half. When S2A meets a '[', it peeks at the first visible character to tell a string array from an int array, but then sends both kinds through PraseIntArray. That method copies characters until the first ']' and knows nothing about quotes. For a string array the copied text is then cut with Split on every comma, and each piece is trimmed of blanks and quotes. The quotes, which are the only thing marking where an item starts and ends, are thrown away last instead of being used first.

Take an array holding "a,b" and "c]d". A2S writes it as ['a,b','c]d']. Under the present lines the scan stops at the ']' inside the second item, so the collected text is 'a,b','c and the split gives three items: a, b and c. The rest of the second item, d followed by a quote, goes back to the main loop as stray characters, where it probably ends up being parsed as a number and throws. With only the comma in play there is not even an exception, just an array with one item too many.

The edge quotes are a quieter loss. An item whose text is 'a' with its own quotes is written as [''a''], and Trim with a quote strips every quote at either end, so a comes back bare. A quote in the middle, as in it's, survives today because only the ends are trimmed. Whatever I do has to keep that working.

The first option I consider is escaping on the writing side, by doubling quotes for example. It would be unambiguous, but it changes the text A2S produces, and that text may well be saved or sent to something else that reads it. The comma and bracket cases do not need it either, because the written form already holds enough information. So I leave the writer's output alone and repair the reader.

The reader therefore needs its own path for string arrays, taken when the peek finds a quote. It goes item by item: read one, look at the next visible character, and carry on only if that is a comma. It stops on the closing ']' without consuming it, exactly as PraseIntArray does, so the main loop's existing step over ']' keeps working and the two array kinds still end in the same way.

The central question is which quote closes an item. Taking the first one would break it's, which reads correctly today. Instead, a quote closes the item only when the next visible character is a comma or a ']', since that is what follows a finished item in this format. For ['it's','b'] the quote before s is text, the one before the comma closes, and the result is it's and b, the same as now. For [''a''] the first inner quote is followed by a, the next by another quote, and only the last by ']', so the item keeps both of its own quotes.

With that rule, ['a,b','c]d'] reads as follows. The comma in the first item is not a quote, so the search passes over it, and the quote after b is followed by a comma and closes. The second item likewise runs past its ']' to the final quote. The result is two items, a,b and c]d, and the index sits on the real closing bracket.

Blanks between a closing quote and the separator have to be tolerated, because the present trimming accepts text such as ['a' , 'b']. GetNext already skips blanks and takes its index by ref, so I use a separate index for the lookahead and only move the real one once the closing quote is known. Blanks inside the quotes are part of the item now and remain so.

Some loosely written text is accepted today and should go on being accepted. An array like ['a', b] has an unquoted second item and gives a and b. An item that does not start with a quote is therefore read up to the next comma or ']' and trimmed the way the split pieces are. A trailing comma also keeps its meaning: ['a',] gives a and an empty string, because a comma always leads to another item even when nothing stands before the bracket.

An opening quote with no closing partner needs care too. If the reader simply ran on, it would swallow everything to the end of the input. When the search finds no closing quote, I fall back to the unquoted reading, so ['a,b] still gives a and b as it does now. The same fallback covers input that ends before the ']', where the remaining pieces are trimmed as before.

There is one kind of damaged text where the result does change. In ['a, 'b'] the first closing quote is missing, but a later quote does qualify, so the new reading gives a single item, a, 'b, where the present one gives a and b. I accept that: once commas may be text, those characters describe one item, and A2S would write exactly this for such an item. Guessing at the other meaning would bring back the fault I am removing.

Some limits remain, and the comment above A2S ought to state them, since it now promises the same shape without qualification. An item that contains a quote directly followed by a comma or ']' still cannot be told from a finished item. A plain string containing a quote is still ended by that quote. An empty string array is written as [''] and reads back as one empty string. All of these need a change to the written form, which is a separate decision.

Int arrays keep their path: the text still comes from PraseIntArray and still goes to Str2IntArray. An empty [] peeks a ']' rather than a quote, so it still yields an empty int array. The mixed example I know from the tests, (1,'ab',[2,3],(4,-5)), has no string array in it and should come out of the round trip unchanged.

Tests should pin the round trip for items with a comma, a ']', quotes at both ends and a quote in the middle, and should place another element after the array so that a wrongly placed index shows up. Beside those I want direct reads of ['a', b], ['a',] and ['a,b], because they hold the tolerance in place, and a check that [] is still an int array. An array of plain words with blanks around the commas completes the set, as it is the most common form someone writes by hand.

@@ -2,7 +2,7 @@
  * Converts between nested ArrayLists and a text form such as (1,'a',[2,3],['x','y'],(4)). S2A
  * walks the characters with one index passed by ref. PraseArrayList reads a token at a time
  * through GetNext and hands numbers, quoted strings and bracketed arrays to PraseNumber,
- * PraseString and PraseIntArray. It recurses for each parenthesized sub-list. A2S writes the same
+ * PraseString, PraseIntArray and PraseStringArray. It recurses for each parenthesized sub-list. A2S writes the same
  * shapes back, choosing a format from each element's runtime type.
  */
 using System;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Appends the parsed items to whatever szList already holds. sData must be non-empty, because
-    /// its first character is read directly.
+    /// its first character is read directly. Commas and brackets between quotes belong to the text,
+    /// both in a single string and in the items of a string array.
     /// </summary>
     public static bool S2A(string sData, ArrayList szList)
     {
@@ -66,6 +67,27 @@
             nIndex++;
         }
         return '\0';
+    }
+
+    /// <summary>
+    /// Looks from nIndex on for the quote that closes a string array item and returns its position,
+    /// or -1 if there is none. A quote closes the item only when the next visible character is ','
+    /// or ']'; any other quote is part of the text, as in ['it's','b'].
+    /// </summary>
+    private static int FindClosingQuote(int nIndex, char[] szData)
+    {
+        for (int i = nIndex; i < szData.Length; i++)
+        {
+            if (szData[i] != '\'')
+                continue;
+
+            int nNext = i + 1;
+            char ch = GetNext(ref nNext, szData);
+            if (ch == ',' || ch == ']')
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -95,17 +117,15 @@
                 case '[':
                     nIndex++;
                     // Peeks at the first visible character after '[' using a copy of the index: a
-                    // quote means a string array, anything else an int array. PraseIntArray stops
-                    // on ']' without consuming it, and the ']' case then steps over it.
+                    // quote means a string array, anything else an int array, so an empty [] peeks
+                    // ']' and yields an empty int array. Both readers stop on the closing ']'
+                    // without consuming it, and the ']' case then steps over it.
                     int nTempIndex = nIndex;
                     char chTemp = GetNext(ref nTempIndex, szData);
-					string sLData = PraseIntArray(ref nIndex, szData);
-					// String pieces are trimmed of blanks and quotes, so ['a', 'b'] becomes
-					// {"a","b"}. An empty [] peeks ']' and yields an empty int array.
-					if (chTemp == '\'')
-						szList.Add(Array.ConvertAll<string, string>(sLData.Split(','), s => s.Trim().Trim('\'')));
-					else
-						szList.Add(Str2IntArray(sLData));
+                    if (chTemp == '\'')
+                        szList.Add(PraseStringArray(ref nIndex, szData));
+                    else
+                        szList.Add(Str2IntArray(PraseIntArray(ref nIndex, szData)));
 						
                     break;
 
@@ -183,6 +203,72 @@
        return szString.ToString();
     }
 
+    /// <summary>
+    /// Reads the items of a string array, starting just past its '[', and leaves nIndex on the
+    /// closing ']' or at the end of the input. A comma always leads to another item, so ['a',]
+    /// gives {"a",""}.
+    /// </summary>
+    private static string[] PraseStringArray(ref int nIndex, char[] szData)
+    {
+        ArrayList szItems = new ArrayList();
+
+        while (true)
+        {
+            szItems.Add(PraseStringItem(ref nIndex, szData));
+
+            if (GetNext(ref nIndex, szData) != ',')
+                break;
+
+            nIndex++;
+        }
+
+        return (string[])szItems.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Reads one string array item. Between its quotes every character is kept as it stands. An
+    /// item without an opening quote, or whose closing quote is missing, is read as a bare one.
+    /// </summary>
+    private static string PraseStringItem(ref int nIndex, char[] szData)
+    {
+        if (GetNext(ref nIndex, szData) == '\'')
+        {
+            int nStart = nIndex + 1;
+            int nClose = FindClosingQuote(nStart, szData);
+            if (nClose >= 0)
+            {
+                nIndex = nClose + 1;
+                return new string(szData, nStart, nClose - nStart);
+            }
+        }
+
+        return PraseBareItem(ref nIndex, szData);
+    }
+
+    /// <summary>
+    /// Collects characters up to the next ',' or ']' and leaves nIndex on that terminator. The
+    /// piece is trimmed of blanks and then of quotes, so the b in ['a', b] gives "b".
+    /// </summary>
+    private static string PraseBareItem(ref int nIndex, char[] szData)
+    {
+        StringBuilder szItem = new StringBuilder();
+
+        while (nIndex < szData.Length)
+        {
+            char ch = szData[nIndex];
+            if (ch == ',' || ch == ']')
+                break;
+
+            szItem.Append(ch);
+            nIndex++;
+        }
+
+        return szItem.ToString().Trim().Trim('\'');
+    }
+
+    /// <summary>
+    /// Returns the raw text of an int array up to its ']' and leaves nIndex on that bracket.
+    /// </summary>
     private static string PraseIntArray(ref int nIndex, char[] szData)
     {
         StringBuilder szString = new StringBuilder();
@@ -218,7 +304,9 @@
 
     /// <summary>
     /// Example: {1,"a",int[]{2,3}} becomes (1,'a',[2,3]), which S2A reads back to the same shape.
-    /// Every element must be non-null, because its type is read.
+    /// Every element must be non-null, because its type is read. Text is written without escapes, so
+    /// a plain string holding a quote, or a string[] item holding a quote followed by ',' or ']',
+    /// does not read back intact. An empty string[] reads back as {""}.
     /// </summary>
     public static string A2S(ArrayList szData)
     {
@@ -242,6 +330,7 @@
                     break;
 
                 case "System.String[]":
+                    // Items are written as they are; FindClosingQuote tells where each one ends.
                     szElem = string.Format("['{0}']", string.Join("','", (string[])x));
                     break;
 
